Customer lookup misses records when the input is slightly off. A search for a GLN without a customer number still compares wknd_nr against the blank value, so a lookup by GLN alone returns nothing. GLNs and numbers with stray spaces, which are easy to get from input fields or pasted values, also fail the exact comparison in both the customer and the assignment search. Leading and trailing whitespace should not matter. A missing or blank customer number should mean "any number for this GLN" rather than "no match". Searches with clean values must behave as they do today.

Both searches in SucheKundeImplementation only build lists of Filterkriterium and pass them to the injected services. _ErstelleWkndFilterFuer always returns two criteria, both Filtertyp.And with Operator.Gleich: one on wknd_iln with the GLN and one on wknd_nr with the customer number. Its summary states this openly: both values are passed on unchanged, including null or empty strings. _ErstelleWkliFilterFuer returns a single equality criterion on wkli_kund_gln, also with the raw GLN.

That rule of passing everything unchanged is the cause of both problems. A blank customer number still becomes the criterion wknd_nr = "". No customer record has an empty number, so an And-combination that includes it can never match. Anyone who knows only the GLN gets an empty collection back, even though HoleAlleFuer reads like "everything for this customer". In the same way, a GLN of " 4012345000009" with a leading space never equals the stored "4012345000009" under Operator.Gleich. That affects the Wknd search and the Wkli assignment search alike.

I want to fix this where the criteria are built, because that is what this class is for. Pushing it into the Wknd and Wkli services would change the filter semantics for every other caller of HoleAlleFuerFilter, and those callers probably expect their values to be taken literally. Asking each caller to clean its input would spread the same trimming over the program and still leave the blank-number trap in place. So I add one small private helper in its own region that trims a value and lets null through as null. Both filter builders use it.

For the Wknd filter, the GLN criterion stays unconditional and gets the cleaned value. The customer-number criterion is added only when the cleaned number is neither null nor empty, so the list has one entry instead of two in that case. I deliberately do not make the GLN optional as well. If both values were blank, the list would then be empty, and an empty filter list could well mean "all records" to the service. That would be a much worse surprise than today's empty result. A blank GLN therefore still produces a wknd_iln criterion with an empty or null value, exactly as before. The Wkli filter keeps its single criterion and only gains the trimming.

Some examples. HoleAlleFuer(parameter, "4012345000009", "") today yields wknd_iln = "4012345000009" And wknd_nr = "", which matches nothing. With the new lines it yields only wknd_iln = "4012345000009" and returns every customer record under that GLN. HoleAlleZuordnungen(parameter, " 4012345000009 ") today filters wkli_kund_gln against the padded string. Afterwards it filters against "4012345000009". A customer number of "   " trims to an empty string and is treated like a missing one.

Clean input must not change. The existing test calls HoleAlleFuer with "K1" and "100". Trimming leaves both as they are and the number is not blank, so the service still receives two And-criteria on wknd_iln and wknd_nr with the same values. KundenPruefer only constructs the class through the parameterless constructor, which is untouched. The public method signatures and return types stay the same.

Some comments become false and need rewording. The class header says HoleAlleFuer matches both a GLN and a customer number. The summary of _ErstelleWkndFilterFuer says both values go through unchanged. The inline note describes the number as always on a second criterion. The Wkli summary should also say that the GLN is trimmed. One more consequence: a null customer number no longer produces a wknd_nr criterion with a null value. The service presumably read that as "number equals nothing", so it was just as useless as the empty string.

Tests should pin down four cases using a fake IWkndService that captures the filter list. A blank, whitespace-only or null number gives exactly one criterion on wknd_iln. A padded GLN and a padded number arrive trimmed. "K1" with "100" still gives two criteria in the original order. A fake IWkliService should see the trimmed GLN on wkli_kund_gln. A blank GLN should still produce a criterion rather than an empty list.

@@ -1,7 +1,8 @@
 /*
  * Searches customer data by building lists of filter criteria and passing them to injected
- * services. HoleAlleFuer queries Wknd records that match both a GLN and a customer number.
- * HoleAlleZuordnungen queries Wkli records that match only the customer GLN. The class holds no
+ * services. HoleAlleFuer queries Wknd records that match a GLN and, when one is given, a customer
+ * number. HoleAlleZuordnungen queries Wkli records that match only the customer GLN. Leading and
+ * trailing whitespace in the search values is ignored. The class holds no
  * state beyond the two services, so the calls can be made in any order.
  */
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
 
 
+        #region Hilfsmethoden
+        /// <summary>
+        /// Removes leading and trailing whitespace from a search value; null stays null.
+        /// </summary>
+        private static string _Bereinige(string wert)
+        {
+            return wert == null ? null : wert.Trim();
+        }
+        #endregion
+
         #region Schnittstellenmethoden
         public ObservableCollection<Wknd> HoleAlleFuer(ServerParameter parameter, string kundenGln, string kundenNr)
         {
@@ -46,31 +57,38 @@
         }
 
         /// <summary>
-        /// Both criteria use Filtertyp.And with Operator.Gleich, so a record has to match the GLN
-        /// and the customer number. Both values are passed on unchanged, including null or empty
-        /// strings.
+        /// The criteria use Filtertyp.And with Operator.Gleich, so a record has to match the GLN
+        /// and, if one is given, the customer number. Both values are trimmed; a null, empty or
+        /// whitespace-only customer number adds no criterion, so all records of the GLN match.
         /// </summary>
         private IList<Filterkriterium> _ErstelleWkndFilterFuer(string kundenGln, string kundenNr)
         {
-            return new List<Filterkriterium>
+            var filter = new List<Filterkriterium>
             {
                 new Filterkriterium
                 {
-                    // The GLN is compared against table field wknd_iln, and the customer number on
-                    // the second criterion against wknd_nr.
+                    // The GLN is compared against table field wknd_iln, and the customer number, if
+                    // one is given, on a second criterion against wknd_nr.
                     Filtertyp = Filtertyp.And,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "wknd_iln",
-                    Wert = kundenGln
-                },
-                new Filterkriterium
+                    Wert = _Bereinige(kundenGln)
+                }
+            };
+
+            var bereinigteKundenNr = _Bereinige(kundenNr);
+            if (!string.IsNullOrEmpty(bereinigteKundenNr))
+            {
+                filter.Add(new Filterkriterium
                 {
                     Filtertyp = Filtertyp.And,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "wknd_nr",
-                    Wert = kundenNr
-                },
-            };
+                    Wert = bereinigteKundenNr
+                });
+            }
+
+            return filter;
         }
 
         public ObservableCollection<Wkli> HoleAlleZuordnungen(ServerParameter parameter, string kundenGln)
@@ -80,7 +98,7 @@
 
         /// <summary>
         /// A single equality criterion on wkli_kund_gln selects every assignment stored for the
-        /// given customer GLN.
+        /// given customer GLN. The GLN is trimmed before it is compared.
         /// </summary>
         private IList<Filterkriterium> _ErstelleWkliFilterFuer(string kundenGln)
         {
@@ -91,7 +109,7 @@
                     Filtertyp = Filtertyp.And,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "wkli_kund_gln",
-                    Wert = kundenGln
+                    Wert = _Bereinige(kundenGln)
                 }
             };
         }
